If the two camera limit objects are placed the wrong way round, for example with the up-right marker left of or below the down-left marker, the camera clamp silently misbehaves. It snaps or jumps between the two edges instead of staying in bounds, and nothing says why. The controller should report such a misconfiguration clearly when the level starts. The report should name the axis and the positions involved, so the scene can be fixed quickly.

In normal play the destination is clamped against the two limit objects. If it is greater than CameraLimitUpRight on an axis, it is set to that value. Otherwise, if it is less than CameraLimitDownLeft, it is set to that one. This only works when the up-right marker really lies at or above and right of the down-left marker. Nothing checks this, and the limits are plain GameObjects dragged around in a scene, so swapping them or nudging one past the other is an easy mistake.

Take an x-inverted setup with CameraLimitUpRight at x = -6 and CameraLimitDownLeft at x = 6. Today a destination of x = 0 satisfies 0 > -6 and is clamped to -6. A destination of x = -7 fails the first test but satisfies -7 < 6, so it is clamped to 6. The camera is pulled toward the left edge. As soon as the midpoint asks for anything further left, it is sent toward the opposite edge, and it keeps being thrown between -6 and 6. No error or warning appears; the camera just looks broken. Once the orientation is checked at start, the same setup logs an error naming the x axis and both values. That points straight at the swapped markers.

I want a one-time check when the controller starts, not a check in FixedUpdate. The limits are scene setup and do not move, and logging every physics step would flood the console. I also prefer reporting over silently repairing. I could swap the bounds with min and max inside the clamp, but that would hide a wrong scene, and the intended framing may not match either guess. The check goes in its own method called from Start before SetStartVars. I use Debug.LogError with the component as context, so clicking the message selects the offending object. The clamp itself keeps its current behaviour, so a correct scene behaves exactly as before.

Equal coordinates are legitimate: they lock the camera on that axis. So the test is strictly upRight < downLeft per axis, and x and y are reported independently, since either can be wrong on its own. If a limit object is missing entirely, FollowMovement fails on the clamp anyway. The check reports that case with a clear message and returns early, so it does not dereference the missing object itself, and SetStartVars still runs. The example scene creates its limits at (6, 4) and (-6, -2) right after adding the component, before Start runs. That satisfies both comparisons and stays silent.

A test should pin down three things. Correctly ordered limits, including equal coordinates on one axis, produce no error. Swapping only the x values produces exactly one error mentioning x. Swapping both produces one error per axis. Follow and zoom behaviour during play is unchanged in every case.

@@ -46,6 +46,7 @@
     // Use this for initialization
     private void Start ()
     {
+        ValidateCameraLimits();
         SetStartVars();
     }
 
@@ -147,4 +148,28 @@
 
         CamScript.ZoomFactor = ZoomFactorOnLevelStart;
     }
+
+    /// <summary>
+    /// Reports limit objects that are missing or placed the wrong way round; the clamp in
+    /// FollowMovement assumes CameraLimitUpRight is at or above and right of CameraLimitDownLeft.
+    /// </summary>
+    private void ValidateCameraLimits()
+    {
+        if (CameraLimitUpRight == null || CameraLimitDownLeft == null)
+        {
+            Debug.LogError("CameraController on '" + name + "': CameraLimitUpRight and CameraLimitDownLeft must both be assigned to clamp the camera.", this);
+            return;
+        }
+
+        Vector3 upRight = CameraLimitUpRight.transform.position;
+        Vector3 downLeft = CameraLimitDownLeft.transform.position;
+        if (upRight.x < downLeft.x)
+        {
+            Debug.LogError("CameraController on '" + name + "': CameraLimitUpRight.x (" + upRight.x + ") is left of CameraLimitDownLeft.x (" + downLeft.x + "); the horizontal clamp will jump between the two edges.", this);
+        }
+        if (upRight.y < downLeft.y)
+        {
+            Debug.LogError("CameraController on '" + name + "': CameraLimitUpRight.y (" + upRight.y + ") is below CameraLimitDownLeft.y (" + downLeft.y + "); the vertical clamp will jump between the two edges.", this);
+        }
+    }
 }
